Every edit in the fit-limits trace editor goes straight into the trace, so trying out values changes the live result. The opening values are remembered, but the only way back to them is Cancel, which also gives up on the dialog. Someone who wants to start over has to cancel and reopen, or restore each field from memory.

Offer a revert action next to accept and cancel that puts the result back as it was when the dialog opened and lets editing go on. It should be usable repeatedly, refresh the dialog's bindings, and do nothing when nothing has changed.

The model writes each edit directly into the trace, and its constructor takes a snapshot of the result's statebase values through CacheValues into _initialValues. The header comment gives that snapshot two purposes: Cancel commits it back, and HasChanges compares against it. So the data needed to start over already exists from the moment the dialog opens. What is missing is a way to use it without leaving, because the constructor builds only AcceptCommand and CancelCommand.

The smallest honest solution is a third command, RevertCommand, built with BasicCommand in the same way as the other two and exposed as an IBasicCommand property beside them. Its handler, OnRevert, commits _initialValues through OmManager.Instance.CommitMultipleChanges, so everything goes back as one batch. I prefer that to assigning the index, type, channel, name and data set type back one at a time. That would need a second set of remembered values, could drift from what Cancel restores, and would probably raise a change notification per field.

I could point the new command at the cancel handler itself, but then any later addition to cancelling would leak into reverting. The two also differ already: revert leaves the dialog open, so it has to care about what the bindings show afterwards, while after a cancel the view is presumably going away. A separate handler makes that difference plain.

The refresh itself lives inside ResultOnTraceChanged today: it fires the value change on the index and data type settings and then calls RaiseAllPropertiesChanged. Committing the snapshot probably raises TraceChanged and so reaches that code anyway, but the snapshot is taken from the result, and I do not want the display to depend on every restored value raising the trace's event. I move the body into RefreshBindings, keep the order of its calls, and let both the event handler and OnRevert call it. If the event fires as well, the bindings refresh twice, which only re-reads the same values. Trace changes from elsewhere get exactly the refresh they get now.

Take a dialog opened on a trace whose data set index is 3 and whose type is left alone. The user picks 5, and the trace holds 5 at once. Under the present lines the only command that brings back 3 is CancelCommand. With the new one, OnRevert finds HasChanges true, commits the snapshot holding 3, and RefreshBindings makes the index setting announce its value again. If the user then picks 7 and reverts once more, the result is 3 again, because only the constructor fills _initialValues.

The other case is pressing revert straight after opening, or twice in a row. HasChanges should then be false, so OnRevert returns before committing anything. Without that check an untouched result would still receive a batch of writes, which could cause needless recalculation or an extra undo entry. The view can probably bind the button's enabled state to HasChanges too, so I add no separate property for that.

Two things still have to be checked. The snapshot belongs to the whole result, so a value of the result changed elsewhere while the dialog is open is probably rolled back too; that matches what Cancel does with the same list, and I consider the consistency right. Also, the channel setting gets no value-changed call of its own in the refresh and relies on RaiseAllPropertiesChanged, as it does today for outside changes, so the channel control should be looked at after a revert. The view needs a button bound to RevertCommand, which is separate work.

A test should open the model on a result, change the index and the spec name, execute RevertCommand, and expect both opening values on the trace and HasChanges false. It should then edit and revert a second time to pin down that the snapshot survives, and finally cancel after a revert to show that the opening state still holds. A further case should execute the command with no edits and expect no commit. The comments on the snapshot and at the top of the file list who uses it, so they have to mention the new reader as well.

@@ -1,9 +1,10 @@
 /*
  * A dialog model for editing the trace of a fit-limits result, with every edit written straight
  * into the trace. When it is built, it snapshots the result's current statebase values so that
- * Cancel can commit them back and HasChanges can compare against them. Index, data type and
- * channel are exposed as settings; the spec name and data set type are plain properties. When the
- * trace changes elsewhere, the bindings are refreshed. Dispose detaches from the result's event.
+ * Cancel can commit them back, Revert can do the same while editing goes on, and HasChanges can
+ * compare against them. Index, data type and channel are exposed as settings; the spec name and
+ * data set type are plain properties. When the trace changes elsewhere or is reverted, the
+ * bindings are refreshed. Dispose detaches from the result's event.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         private AnsiS322FitLimitsToDataXyResult _result;
         /// <summary>
-        /// Filled once by the constructor, then read by HasChanges and OnCancel.
+        /// Filled once by the constructor, then read by HasChanges, OnCancel and OnRevert. It is
+        /// never refilled, so every revert goes back to the state from when the dialog opened.
         /// </summary>
         private readonly System.Collections.Generic.List<StatebaseChange> _initialValues = new System.Collections.Generic.List<StatebaseChange>();
 
@@ -65,6 +67,7 @@
 
             AcceptCommand = new BasicCommand(OnOk);
             CancelCommand = new BasicCommand(OnCancel);
+            RevertCommand = new BasicCommand(OnRevert);
         }
 
         private bool IncludeDataType(SourceDataType dataType)
@@ -87,11 +90,39 @@
 
         private void ResultOnTraceChanged(object sender, EventArgs e)
         {
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Makes the dialog read the trace's values again, after a change from elsewhere or a
+        /// revert.
+        /// </summary>
+        private void RefreshBindings()
+        {
             ((DisconnectedIntSetting)DataIndexSetting).FireValueChanged();
             ((DisconnectedEnumSetting<SourceDataType>)DataTypeSetting).FireValueChanged();
 
             // The index and type settings are refreshed first, then every bound property.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Puts the result back to its opening state, like cancel, but leaves the dialog in use so
+        /// that editing can go on from there.
+        /// </summary>
+        private void OnRevert()
+        {
+            // Nothing to put back, so the result is spared a batch of writes.
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            OmManager.Instance.CommitMultipleChanges(_initialValues);
+
+            // The dialog stays open, so it must show the restored values even if the commit does
+            // not raise the trace's event.
+            RefreshBindings();
         }
 
         /// <summary>
@@ -138,5 +169,10 @@
         public IBasicCommand AcceptCommand { get; }
 
         public IBasicCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Restores the values from when the dialog opened without ending the editing.
+        /// </summary>
+        public IBasicCommand RevertCommand { get; }
     }
 }
